The time statistics window can show figures that do not belong to its latest load. If the window is loaded a second time, the charts keep the previous rows until the new answer arrives, and keep them for good if that load fails. A slow answer to an earlier load can also replace newer rows, and rows fetched before may come back with their old values. Each time the window loads, the charts should start empty and then show only freshly fetched figures from the most recent load. Errors must be checked as they are today.

The window starts its query in OnTimeStatisticLoaded, and Loaded is not a one-time event: the framework raises it each time the element enters the visual tree. Whether the program really shows one instance more than once still has to be checked with the code that opens it, but nothing in the handler assumes a single run. Each run reads MainPage.Instance.CurrentAccount.UserID afresh, so the second run may well be for another account. The rest of the code does not keep pace with that, and three separate weaknesses lead to the same symptom: charts showing rows that the latest load did not produce.

The first is that nothing empties the charts when a new load begins. The completion handler only fills them when CheckError returns false, and its own comment says that otherwise they keep their earlier items. The second is that the handler accepts any finished operation, whichever run started it. The third is the shared context. Load without an explicit load behaviour keeps the current state of entities the context already holds, so a row fetched again under the same key is handed back with its old values, even though the server has just sent newer ones.

Take user 7 and then user 9, with the window loaded for each and the answer for 7 arriving last. Under the present lines the answer for 9 fills the charts and the answer for 7 then overwrites them, so user 9 looks at the figures of user 7. With the new lines latestLoad refers to the operation for 9, so the sender for 7 fails the comparison and the charts stay as they are. Now take a single user loaded twice, where a row with one key carries 100 the first time and 250 the second. The present context returns the cached entity with 100; a context created for the second load has nothing cached and returns 250.

For the third weakness I consider asking for LoadBehavior.RefreshCurrent on the existing context. That does refresh cached rows, but two overlapping loads still write into the same entities, so a late answer could alter rows already on display even when its operation is ignored. A context per load avoids that and also stops rows from piling up over repeated loads. The context therefore becomes a local in the Loaded handler, and the field it occupied gives way to the reference to the latest operation.

I also consider cancelling the earlier operation instead of ignoring it. A cancelled operation still raises Completed, and I would have to know how CheckError treats one, which probably needs a look at the helper. Comparing the sender with latestLoad needs no such knowledge. The order inside the condition matters, though: CheckError comes first, so an overtaken load that fails still has its error checked just as it does today. Putting the comparison first would skip that call, and an error nobody marks as handled is thrown by the client library.

The assignment to latestLoad has to come before the subscription to Completed. Subscribing to an operation that is already complete runs the handler at once, and it would then compare against the older reference. Clearing sets ItemsSource to null on the first series of each of the three charts, which changes nothing on a first load, when no rows have been assigned yet. The visible difference is that a repeated load shows empty charts while it waits, and leaves them empty if it fails. I prefer that to plausible figures for the wrong account, and the comments that describe the old behaviour have to follow.

A test should pin down four things: a second load empties all three charts before any answer arrives; a failed second load leaves them empty; two loads answered in reverse order end with the rows of the later one; and a row whose value changes between loads shows the new value. It should also check that a failing, overtaken load still reaches CheckError. The constructor and the handler signatures stay as they are, so code that creates the window needs no change.

@@ -1,8 +1,9 @@
 /*
- * Shows a floating window with three dashboard charts for the current account. Once the window is
- * loaded, it asks the dashboard domain context for time-registration distribution rows for that
- * user. When the load finishes without error, the rows are split by GraphType into a profit column
- * chart, a registration column chart and a distribution pie chart.
+ * Shows a floating window with three dashboard charts for the current account. Each time the window
+ * is loaded, it empties the charts and asks a new dashboard domain context for time-registration
+ * distribution rows for that user. When the most recent load finishes without error, the rows are
+ * split by GraphType into a profit column chart, a registration column chart and a distribution pie
+ * chart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 {
     public partial class TimeStatistic : FloatableWindow
     {
-         DashBoardDomainContext dashboardService = new DashBoardDomainContext();
+        // The load started last. Only its rows may reach the charts.
+        private LoadOperation<DashBoardTimeRegDistribution> latestLoad;
+
         public TimeStatistic()
         {
             InitializeComponent();
@@ -33,18 +36,30 @@
 
         private void OnTimeStatisticLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, and the rows of an earlier load may belong to
+            // another account, so the charts are emptied before the new query is sent.
+            ((ColumnSeries)profitChart.Series[0]).ItemsSource = null;
+            ((ColumnSeries)resgistrationChart.Series[0]).ItemsSource = null;
+            ((PieSeries)distributionChart.Series[0]).ItemsSource = null;
+
+            // A context keeps the old values of entities it already holds, so every load gets a
+            // context of its own.
+            DashBoardDomainContext dashboardService = new DashBoardDomainContext();
+
             // The query is sent from Loaded, so MainPage.Instance must already hold a current
             // account at that point.
-            dashboardService.Load<DashBoardTimeRegDistribution>(
-                dashboardService.GetDashBoardTimeRegDistributionsQuery(MainPage.Instance.CurrentAccount.UserID, null, false))
-                .Completed += new EventHandler(OnGetDashBoardTimeRegDistributionsCompleted);
+            latestLoad = dashboardService.Load<DashBoardTimeRegDistribution>(
+                dashboardService.GetDashBoardTimeRegDistributionsQuery(MainPage.Instance.CurrentAccount.UserID, null, false));
+            latestLoad.Completed += new EventHandler(OnGetDashBoardTimeRegDistributionsCompleted);
         }
 
         private void OnGetDashBoardTimeRegDistributionsCompleted(object sender, EventArgs e)
         {
             // The charts are filled only when RIAHelper.CheckError returns false for the finished
-            // operation, and otherwise they keep their earlier items.
-            if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
+            // operation and no newer load has been started since. Otherwise they are left as they
+            // are. CheckError comes first, so that the error of an overtaken load is checked too.
+            if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false)
+                && sender == latestLoad)
             {
                 List<DashBoardTimeRegDistribution> dashboardStats = new List<DashBoardTimeRegDistribution>();
                 dashboardStats = ((LoadOperation<WorkBook.Server.Services.DashBoard.DashBoardTimeRegDistribution>)sender).Entities.ToList();
